Sending a first-generation command gives up at the first preamble byte whose acknowledgement is missing or wrong, even though the device has not received any command at that point. A single disturbed byte on the serial line therefore fails the whole operation. Command classes should be able to ask, per call to SendCommand, for the handshake to start over from the first preamble byte a limited number of times. The command byte itself must never be sent a second time. Calls that do not ask for this must behave exactly as they do today.

SendCommand walks through four bytes with sncounter as the position: three preamble bytes, each answered by 'X', then the command byte, answered by 'Z'. Its result is inverted from what one might expect, since true means failure and false means success. Two failures are possible at every position. Either the wait runs past its limit of 2000 polls, or a byte arrives that is not the expected one. Both end in return true on the spot.

For the preamble that is harsher than it needs to be. While sncounter is 0, 1 or 2, the device has only been greeted; the byte that tells it to do something has not gone out. Starting again there should cost only time. The method offers no way to ask for that, and a command class that calls it again on true cannot tell whether the preamble or the command byte went wrong, because both give the same bool.

That difference decides where the retry belongs. If the 'Z' is missing, the device may well have received the command and acted on it, with only the answer lost. Among the first-generation commands are ones that clear the service history and enter the bootloader, so blind repetition is not something I want to make easy. Only SendCommand knows the position at the moment of failure, so the decision has to be made inside it, not in a loop around it.

I add an optional second parameter, preambleRetries, with a default of 0. Existing calls such as SendCommand(82) still compile and take the same path as before: with no retry left, the first failure returns true after the same console text. The return type and its inverted meaning stay, since at least one command class negates the result directly. I considered returning a richer result so callers could decide for themselves, but that would make each of them repeat the same position logic.

The rule itself goes into one private helper used by both failure branches. It refuses when sncounter is 3 or when preambleRetries is zero or below; otherwise it takes one retry off, sets sncounter back to 0 and reports that the handshake may go on. Treating a negative count like zero means no separate argument check is needed. Going back to 0 instead of resending only the failed byte is deliberate: after a wrong answer I don't know how much of the preamble the device accepted, and the first byte is the most likely point for both sides to meet again. How the device treats a preamble that begins again midway still has to be checked on hardware.

The control flow needs some care. In the wrong-answer branch a plain continue is enough: in a do-while it jumps to the condition, and with sncounter at 0 the test against 4 holds, so the next pass writes the first byte. The timeout sits inside the inner wait loop, where continue would only resume polling. There I set a flag, leave the wait and continue the outer loop right after it, before ReadByte. I prefer the flag to testing bytesAvailable again, because it states directly that the run was given up, whatever the last poll found.

Leftover input is the other thing to watch. Each pass already clears the input buffer before it writes, but that only removes what has arrived by then. After a garbled reply more stray bytes may be right behind it, and one of them could be taken for the answer to the new first byte. So the helper sleeps 50 ms before the restart, and the existing DiscardInBuffer then clears whatever came in. The value is a judgement, long compared with a single byte at common serial speeds and short compared with the timeout.

Take command 82 with one retry and a device that answers 'X' and then '?'. Today sncounter is 1 when '?' is read, so the method prints "Wrong answer at command" and returns true after two bytes. With the new parameter it prints the same text, uses up the retry, and begins again at position 0; if the answers are then 'X', 'X', 'X', 'Z', it returns false after six writes in total, with 82 sent once.

Now take a silent device and two retries. Today the call fails after one full wait. With the option it goes through three waits and prints "Timeout at <preamble>" three times before it returns true, with two pauses of 50 ms in between. That is at least six seconds of blocking, so the count should stay small, and that cost is a good reason for retries to be off by default.

A test needs a scripted serial port. It should pin that a count of 0 fails at the first bad preamble answer, that a retry restarts from the first byte and not the failed one, and that the count is shared by timeouts and wrong answers. Above all it should check that a missing or wrong answer to the command byte returns true with retries still unused. The 'D' command, which returns false right after its last byte is written, gains retries for its preamble only.

@@ -1,7 +1,9 @@
 /*
  * Base class for the first-generation serial commands, with two helpers. One reads an error code
  * from a reply string. The other sends one command byte after a fixed three-byte preamble, one
- * byte at a time, and checks for an acknowledgement after each byte.
+ * byte at a time, and checks for an acknowledgement after each byte. On request it starts the
+ * preamble over when one of the preamble bytes is not acknowledged. The command byte is never
+ * repeated.
  */
 using System;
 using System.Threading;
@@ -25,11 +27,18 @@
     }
 
     /// <summary>
-    /// Returns true when a reply is missing (about 2000 one-millisecond polls) or wrong, and false
-    /// when all four bytes are acknowledged: 'X' after each preamble byte and 'Z' after the command
-    /// byte. For 'D' it returns false right after writing the last byte, without waiting for 'Z'.
+    /// Returns true when a reply is missing (about 2000 one-millisecond polls) or wrong and the
+    /// preamble is not started over, and false when all four bytes are acknowledged: 'X' after each
+    /// preamble byte and 'Z' after the command byte. For 'D' it returns false right after writing
+    /// the last byte, without waiting for 'Z'.
     /// </summary>
-    protected bool SendCommand(byte command)
+    /// <param name="command">Byte to send after the preamble.</param>
+    /// <param name="preambleRetries">
+    /// How many times the handshake may start over from the first preamble byte when a preamble byte
+    /// is not acknowledged. With 0 the first failure ends the handshake. The command byte is sent at
+    /// most once, whatever the value.
+    /// </param>
+    protected bool SendCommand(byte command, int preambleRetries = 0)
     {
       byte[] tCommand = new byte[4];
 
@@ -42,6 +51,8 @@
 
       do
       {
+        bool restarted = false;
+
         SerialPort.DiscardInBuffer();
 
         SerialPort.Write(tCommand, sncounter, 1);
@@ -64,8 +75,19 @@
           {
             System.Console.WriteLine("Timeout at <preamble>");
             // no response received
-            return true;
+            if (!RestartPreamble(ref sncounter, ref preambleRetries))
+            {
+              return true;
+            }
+
+            restarted = true;
+            break;
           }
+        }
+
+        if (restarted)
+        {
+          continue;
         }
 
         char c = (char) SerialPort.ReadByte();
@@ -73,6 +95,11 @@
         {
           System.Console.WriteLine("Wrong answer at command");
           // an error on command level!
+          if (RestartPreamble(ref sncounter, ref preambleRetries))
+          {
+            continue;
+          }
+
           return true;
         }
         else if ((sncounter == 3) && (c != 'Z')) // 'Z' = expected answer as acknowledge
@@ -87,5 +114,27 @@
       } while (sncounter < 4);
       return false;
     }
+
+    private const int PreambleRetryPause = 50; // milliseconds
+
+    /// <summary>
+    /// Takes one retry and goes back to the first preamble byte. Returns false and changes nothing
+    /// when the command byte itself has failed or no retry is left.
+    /// </summary>
+    private static bool RestartPreamble(ref int sncounter, ref int preambleRetries)
+    {
+      // the device may have accepted the command byte although its answer is missing: never repeat it
+      if ((sncounter == 3) || (preambleRetries <= 0))
+      {
+        return false;
+      }
+
+      preambleRetries--;
+      sncounter = 0;
+
+      // let late bytes of the failed run arrive, they are discarded before the next write
+      Thread.Sleep(PreambleRetryPause);
+      return true;
+    }
   }
 }
